Five rows of the episode details list each carry their own copy of the horizontal list setup: episodes, bonus videos, awards, suggestions and participants. Each copy registers the row's recycler view, marks it fixed-size, removes the item animator and attaches a horizontal layout manager with prefetch off. Only the local variable names differ.

Any adjustment to how these rows scroll or animate has to be repeated five times, and a missed copy would quietly make one row behave differently. The setup should exist once and apply to all five rows. Nothing should change at runtime, and the vertical further-links list in the footer stays as it is.

Today each branch of InitializeContentItem that produces a horizontally scrolling row registers Resource.Id.recycler_view as a RecyclerView. It then sets HasFixedSize to true, passes null to SetItemAnimator, builds a RecyclerLinearLayoutManager from Activity! with LinearLayoutManager.Horizontal and ItemPrefetchEnabled set to false, and attaches that manager with SetLayoutManager. This sequence appears in the view_episodes, view_bonus_videos, view_video_awards, view_video_suggestions and view_video_participants branches. The copies differ only in the variable names. The comment in the episodes branch even admits that the rows below "repeat this same recycler setup".

Nothing in the five copies depends on the row. The view id is always Resource.Id.recycler_view, the orientation is always horizontal, and prefetch is always off. What does vary between rows is the header: which views are registered, and whether the title's text comes from a localization key. That part stays in each branch.

I plan to move the shared sequence into one private method on the fragment, RegisterHorizontalRecyclerView, which takes the RecyclerViewHolder. Each of the five branches keeps its own header lines and then makes a single call. The explanation of HasFixedSize and the null item animator currently lives in the episodes branch. It moves into the helper, where it describes the only copy of that code. The remark about Activity! throwing when the fragment is detached also belongs with the helper, because that is where the dereference now happens.

I considered folding the footer's further-links list into the same helper with parameters for orientation, fixed size and view id. That list differs in all three respects. It uses Resource.Id.recycler_view_further_links, it is vertical, and it is deliberately not marked fixed-size. A helper that takes three switches to cover one extra caller would be harder to read than the five lines it replaces. The footer comment that contrasts it with "the horizontal rows" stays accurate, so I leave that branch alone.

I also considered building one layout manager and sharing it between rows. RecyclerView does not allow a layout manager to be attached to two lists at once, so the helper creates a new RecyclerLinearLayoutManager on every call, exactly as each copy does today.

Order of operations matters for behaviour, and the helper keeps it. In every branch the title view is registered, and for awards, suggestions and participants its text is set, before the recycler view is registered. After the change, those header lines still run first and the helper call follows. Inside the helper, registration comes first, then HasFixedSize, then SetItemAnimator(null), then the layout manager, which matches the present sequence. The holder therefore ends up with the same registrations in the same order.

Consider a holder inflated from view_video_awards. Today it registers text_view_title and sets its text to the value of "Views:Video:AwardsHeader". It then registers recycler_view, sets HasFixedSize to true and the item animator to null, and attaches a horizontal manager with ItemPrefetchEnabled false. After the change, the title line is identical, and the helper performs the remaining four steps on the same view with the same values. For view_bonus_videos, the title view is registered with no text both before and after the change, and the list is configured identically. A holder from view_video_footer takes neither path, so its further-links list remains vertical, not fixed-size and animator-free, as before.

The edge cases behave as they do now. If Activity is null, the Activity! in the helper still produces a null RecyclerLinearLayoutManager context and fails at the same point, after the recycler view has been registered. If a layout lacks recycler_view, RegisterView fails exactly as it would in any of today's copies, because the call is unchanged. The localizationService! dereferences for the header text stay in the branches, ahead of the helper call, so a missing localization service still fails before any list setup runs. No signature that other code relies on changes. InitializeContentItem keeps its parameters, and the lambda that hands it to InitializationProvider still compiles as it does today.

Outside the five branches, the only other updates are comments. The episodes branch comment that points at the repeated setup no longer makes sense once there is a single copy, so I replace it. The helper gets a summary that names the rows using it. The suggestions comment about a list "configured like the others" remains true, but the bonus videos comment about its title is already untrue, since the episodes branch does not set its title text here either.

A test should inflate a holder for each of the five horizontal layouts and check the resulting list. It should confirm that HasFixedSize is true, that the item animator is null, and that the layout manager is a horizontal RecyclerLinearLayoutManager with item prefetch disabled. It should also confirm that each list has its own layout manager instance. A companion check on view_video_footer should confirm that recycler_view_further_links is still vertical, still not fixed-size, and still has no item animator, so that the footer stays outside the shared helper.

@@ -142,20 +142,9 @@
                 viewHolder.RegisterView<global::Android.Views.View>(Resource.Id.view_selection);
                 viewHolder.RegisterView<TextView>(Resource.Id.text_view_title);
                 viewHolder.RegisterView<ImageView>(Resource.Id.image_view_selection);
-                var recyclerViewSelection = viewHolder.RegisterView<RecyclerView>(Resource.Id.recycler_view);
-                // HasFixedSize tells RecyclerView that changes to the adapter's items do not
-                // change the list's own size, so it can skip a full relayout. Passing null as the
-                // item animator turns off the add, remove and change animations.
-                recyclerViewSelection.HasFixedSize = true;
-                recyclerViewSelection.SetItemAnimator(null);
-                // A horizontal layout manager with item prefetch turned off. Activity! assumes the
-                // fragment is attached, otherwise this throws. The bonus, awards, suggestions and
-                // participants rows below repeat this same recycler setup.
-                var recyclerViewSelectionLayoutManager = new RecyclerLinearLayoutManager(Activity!, LinearLayoutManager.Horizontal)
-                {
-                    ItemPrefetchEnabled = false
-                };
-                recyclerViewSelection.SetLayoutManager(recyclerViewSelectionLayoutManager);
+                // The horizontal list shares its setup with the bonus, awards, suggestions and
+                // participants rows below.
+                RegisterHorizontalRecyclerView(viewHolder);
             }
             else if (viewResource == Resource.Layout.view_bonus_videos)
             {
@@ -163,56 +152,28 @@
                 // Awards, suggestions and participants get a fixed localized header in their
                 // branches.
                 viewHolder.RegisterView<TextView>(Resource.Id.text_view_title);
-                var recyclerViewBonusVideos = viewHolder.RegisterView<RecyclerView>(Resource.Id.recycler_view);
-                recyclerViewBonusVideos.HasFixedSize = true;
-                recyclerViewBonusVideos.SetItemAnimator(null);
-                var recyclerViewBonusVideosLayoutManager = new RecyclerLinearLayoutManager(Activity!, LinearLayoutManager.Horizontal)
-                {
-                    ItemPrefetchEnabled = false
-                };
-                recyclerViewBonusVideos.SetLayoutManager(recyclerViewBonusVideosLayoutManager);
+                RegisterHorizontalRecyclerView(viewHolder);
             }
             else if (viewResource == Resource.Layout.view_video_awards)
             {
                 // The awards header text is fixed at setup from the localization key, so it never
                 // depends on the bound item.
                 viewHolder.RegisterView<TextView>(Resource.Id.text_view_title).Text = localizationService!.Get("Views:Video:AwardsHeader");
-                var recyclerViewAwards = viewHolder.RegisterView<RecyclerView>(Resource.Id.recycler_view);
-                recyclerViewAwards.HasFixedSize = true;
-                recyclerViewAwards.SetItemAnimator(null);
-                var recyclerViewAwardsLayoutManager = new RecyclerLinearLayoutManager(Activity!, LinearLayoutManager.Horizontal)
-                {
-                    ItemPrefetchEnabled = false
-                };
-                recyclerViewAwards.SetLayoutManager(recyclerViewAwardsLayoutManager);
+                RegisterHorizontalRecyclerView(viewHolder);
             }
             else if (viewResource == Resource.Layout.view_video_suggestions)
             {
                 // Suggestions row: the localized header plus a horizontal list configured like the
                 // others.
                 viewHolder.RegisterView<TextView>(Resource.Id.text_view_title).Text = localizationService!.Get("Views:Video:SuggestionsHeader");
-                var recyclerViewSuggestions = viewHolder.RegisterView<RecyclerView>(Resource.Id.recycler_view);
-                recyclerViewSuggestions.HasFixedSize = true;
-                recyclerViewSuggestions.SetItemAnimator(null);
-                var recyclerViewSuggestionsLayoutManager = new RecyclerLinearLayoutManager(Activity!, LinearLayoutManager.Horizontal)
-                {
-                    ItemPrefetchEnabled = false
-                };
-                recyclerViewSuggestions.SetLayoutManager(recyclerViewSuggestionsLayoutManager);
+                RegisterHorizontalRecyclerView(viewHolder);
             }
             else if (viewResource == Resource.Layout.view_video_participants)
             {
                 // Participants row: the header uses an Episode-scoped localization key, while the
                 // awards, suggestions and footer headers use Video-scoped keys.
                 viewHolder.RegisterView<TextView>(Resource.Id.text_view_title).Text = localizationService!.Get("Views:Episode:ParticipantsHeader");
-                var recyclerViewParticipants = viewHolder.RegisterView<RecyclerView>(Resource.Id.recycler_view);
-                recyclerViewParticipants.HasFixedSize = true;
-                recyclerViewParticipants.SetItemAnimator(null);
-                var recyclerViewParticipantsLayoutManager = new RecyclerLinearLayoutManager(Activity!, LinearLayoutManager.Horizontal)
-                {
-                    ItemPrefetchEnabled = false
-                };
-                recyclerViewParticipants.SetLayoutManager(recyclerViewParticipantsLayoutManager);
+                RegisterHorizontalRecyclerView(viewHolder);
             }
             else if (viewResource == Resource.Layout.view_video_footer)
             {
@@ -280,5 +241,26 @@
                 recyclerViewFurtherLinks.SetLayoutManager(recyclerViewFurtherLinksLayoutManager);
             }
         }
+
+        /// <summary>
+        /// Registers the holder's recycler_view and sets it up as a horizontal row list. Shared by
+        /// the episodes, bonus videos, awards, suggestions and participants rows.
+        /// </summary>
+        private void RegisterHorizontalRecyclerView(RecyclerViewHolder viewHolder)
+        {
+            var horizontalRecyclerView = viewHolder.RegisterView<RecyclerView>(Resource.Id.recycler_view);
+            // HasFixedSize tells RecyclerView that changes to the adapter's items do not change
+            // the list's own size, so it can skip a full relayout. Passing null as the item
+            // animator turns off the add, remove and change animations.
+            horizontalRecyclerView.HasFixedSize = true;
+            horizontalRecyclerView.SetItemAnimator(null);
+            // A horizontal layout manager with item prefetch turned off, created anew for every
+            // list. Activity! assumes the fragment is attached, otherwise this throws.
+            var horizontalLayoutManager = new RecyclerLinearLayoutManager(Activity!, LinearLayoutManager.Horizontal)
+            {
+                ItemPrefetchEnabled = false
+            };
+            horizontalRecyclerView.SetLayoutManager(horizontalLayoutManager);
+        }
     }
 }
